When the cache cleaner is given the same file id more than once before a pass reaches it, the id waits twice, is deleted twice and counts twice, so progress shows more files than there are. The total can also come out wrong when a file is added just as a pass starts, because queueing and counting are separate steps. Each waiting file should be held and counted once, and the total should always agree with the files accepted. Adding a file that is already waiting should still report success, and files should keep their order.

The cleaner keeps its waiting ids in a `BlockingCollection<Guid>`, and `AddFile` does two things in sequence: it puts the id into that collection and then raises `_total` with `Interlocked.Increment`. The collection has no notion of an id that is already there, and the comment in `AddFile` says so openly: an id added twice is taken and deleted twice, and it counts twice toward the total. A progress display built on these counters therefore describes requests and not files.

Take ids A, A and B added before a pass. Under the present lines the collection holds three entries, so the pass sets `_total` to 3 and the first notification is 0 of 3, although only two files are to go. The second A is a delete request for a file that the same pass has already dealt with. What the storage answers to that is its own affair, and it still has to be checked, but the cleaner has no reason to ask. With the new lines the second A finds itself already waiting, so the queue holds A and B and the first notification is 0 of 2.

The second weakness is in the same two statements. Each is safe on its own, but together they are not one step, and the pass resets the counters with `_total = _queue.Count` without regard to a call that is halfway through. Suppose three ids wait and a fourth is being added. If the pass reads the count after the id is in the collection but before the increment, it stores 4, and the late increment makes it 5. Four ids are then taken against a total of 5, and the pass finishes with its counters at 4 of 5.

There is a milder form of the same gap during a pass. The loop can take a new id before `AddFile` has raised the total for it, so for a moment the processed count may run ahead of the total. Both cases have one cause: the content of the queue and the number that describes it change at different moments.

So I want the membership check, the insertion and the count to happen as a unit, and I want the reset at the start of a pass to exclude that unit. A plain `Queue<Guid>` for order, a `HashSet<Guid>` for membership and one lock around both do that. The default `BlockingCollection` hands items out first in, first out, and so does `Queue<Guid>`, so the order of deletion is the same as today for ids that are added once.

The obvious smaller step is to keep the concurrent collection and put a concurrent dictionary of waiting ids beside it. That would drop repeats but leave three separately safe operations, and the counting gap would remain or even grow, since the pass could now also see the dictionary and the collection disagree. Filtering repeats inside the pass with a local set is another option, but the total is already wrong by then, and it would also swallow an id that is added again for good reason after its first deletion. Nothing here uses the blocking side of the collection, as the loop only ever calls `TryTake` without waiting, so giving it up costs nothing.

The return value of `AddFile` needs a decision. Today a repeated id is accepted and gives true. I keep that: the file is waiting and the pass will get to it, which is what the caller asked for. Returning false would put it in the same class as the refusal after disposal, and a caller that treats false as a failure would probably react wrongly. The old check on `TryAdd` goes away, because an unbounded collection that nobody completes never refuses an item.

An id must leave the set at the moment it is taken, not after its file has been deleted. If the file is cached again while its deletion is running, a new request for it is real work and must get its own entry. With removal at the take, such an id joins the queue again and raises the total, exactly as now. It also means that one pass can still handle the same id twice in that situation, which is right, since the two requests are about different moments.

Cancelling needs the same care. When `_inProgress` has been cleared, the pass throws the remaining ids away, and the set has to be emptied along with the queue. If it were not, every discarded id would look as if it were still waiting, and a later `AddFile` for it would return true without queueing anything, so the file would never be deleted. Putting both clears into one small method under the lock keeps them from drifting apart.

I keep `Interlocked.Increment` for the total even though it now runs inside the lock. The counter is inherited, and other code probably reads it without this lock, so I would not weaken how it is written. The lock is held only for short collection work. `NotifyProgress` stays outside it, because observers run code of their own and one that calls back into the cleaner from another thread should not be able to block against the pass.

The header comment calls the queue thread-safe, which was a property of the collection and now comes from the lock, so it has to say that. The comment in `AddFile` about duplicates becomes false and gives way to one that explains why a repeat is accepted quietly. The import for the concurrent collections has no further use here, while the generic one already covers both new types.

A test should add A, A and B, expect true from all three calls, and check that the storage sees A then B once each and that the first total is 2. A second should cancel a pass with ids left over, add one of them again, start once more and expect it to be deleted. A third should add an id again from inside its own deletion and expect a second entry. The counting gap is hard to hit on purpose, but adding many distinct ids from several threads while a pass starts, and comparing the final counters once the queue is empty, would guard it reasonably well.

@@ -1,13 +1,13 @@
 /*
  * Deletes cached files one at a time on a background task queue and reports progress while it
- * does. AddFile puts ids into a thread-safe queue. Start schedules a pass that drains that queue,
+ * does. AddFile puts ids into a queue that holds each waiting id once and that changes together
+ * with the total, under one lock. Start schedules a pass that drains that queue,
  * deletes each file through the storage the factory returns, and counts progress. At the end the
  * pass tells the pilot storage which files were actually removed. The progress counters and the
  * disposed and in-progress flags are inherited, and AddFile, the pass and whatever clears the
  * in-progress flag all share them.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Welletec.Pilot.Common;
@@ -21,7 +21,11 @@
         private readonly Func<IFileStorage> _getFileStorage;
         private readonly IExceptionListener _exceptionListener;
         private readonly IPilotStorage _pilotStorage;
-        private readonly BlockingCollection<Guid> _queue = new BlockingCollection<Guid>();
+        // The queue keeps the order, the set tells whether an id is already waiting. Both are
+        // touched only under the lock, and the total is changed here only under it as well.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Guid> _pending = new Queue<Guid>();
+        private readonly HashSet<Guid> _pendingIds = new HashSet<Guid>();
         private readonly TaskQueue _deletionTaskQueue = new TaskQueue();
 
         public LocalCacheCleaner(Func<IFileStorage> getFileStorage, IExceptionListener exceptionListener, IPilotStorage pilotStorage)
@@ -36,12 +40,17 @@
             if (_isDisposed)
                 return false;
 
-            // BlockingCollection accepts duplicates, so an id added twice is taken and deleted
-            // twice, and it also counts twice toward the total.
-            if (!_queue.TryAdd(fileId))
-                return false;
+            lock (_pendingLock)
+            {
+                // An id that is already waiting will be reached by the pass anyway, so it is
+                // accepted without a second entry and without raising the total.
+                if (!_pendingIds.Add(fileId))
+                    return true;
 
-            Interlocked.Increment(ref _total);
+                _pending.Enqueue(fileId);
+                Interlocked.Increment(ref _total);
+            }
+
             return true;
         }
 
@@ -60,20 +69,19 @@
                 var filesCleared = new List<Guid>();
                 try
                 {
-                    _processed = 0;
                     // Total is reset to what is queued now, so 4 waiting ids give 0 of 4. Ids
                     // added during the pass still raise it through AddFile.
-                    _total = _queue.Count;
+                    ResetCountersToPending();
 
                     NotifyProgress();
 
-                    while (_queue.TryTake(out var id))
+                    while (TryTakePending(out var id))
                     {
                         // Once the in-progress flag is cleared elsewhere, the remaining ids are
                         // discarded without being deleted, and the finally block reports a cancel.
                         if (!_inProgress)
                         {
-                            while (_queue.TryTake(out _));
+                            DiscardPending();
                             return;
                         }
 
@@ -110,5 +118,43 @@
                 }
             });
         }
+
+        private void ResetCountersToPending()
+        {
+            // Under the lock no AddFile call can be between queueing its id and counting it.
+            lock (_pendingLock)
+            {
+                _processed = 0;
+                _total = _pending.Count;
+            }
+        }
+
+        private bool TryTakePending(out Guid id)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0)
+                {
+                    id = Guid.Empty;
+                    return false;
+                }
+
+                // The id stops waiting as soon as it is taken, so a request that arrives while
+                // its file is being deleted gets an entry of its own.
+                id = _pending.Dequeue();
+                _pendingIds.Remove(id);
+                return true;
+            }
+        }
+
+        private void DiscardPending()
+        {
+            // The set is emptied too, otherwise a discarded id could never be queued again.
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _pendingIds.Clear();
+            }
+        }
     }
 }
